The attribute readers in the XML helpers each spell out the same rule for when a caller gets its default back: node missing, attribute missing, or text that does not parse. That rule should live in one place, so the readers cannot drift apart. The results must not change.

GetAttributes and the node form of ParseEnum follow the same steps. Each fetches the attribute text through GetText and checks it for null. Each then tries its own conversion and returns either the converted value or defaultValue. GetAttributes writes this as an if with a block and a separate fallback return. ParseEnum writes it as a conditional expression. Only the conversion really differs: ValueConverter.TryConvert with the current and invariant cultures in one, System.Enum.TryParse in the other. The fallback rule, which the doc comments describe for both, is therefore written out twice. The next reader of a new kind would have to copy it a third time.

I fold GetText into a private ReadAttribute<T> helper. It takes the node, the attribute name, the default and a try-parse delegate, and it holds the lookup, the null check and the fallback in one expression. ParseEnum passes System.Enum.TryParse<T> straight in as a method group. I give the type argument explicitly instead of relying on method-group inference. GetAttributes passes a lambda that calls ValueConverter.TryConvert into an object and casts on success, as it does now. I considered a single generic reader that sends enums through ValueConverter too. That could change which texts enums accept, and this is meant as a refactor, so each reader keeps its own parser.

Behaviour has to stay identical. The lookup is still node?.Attributes?[attribute]?.Value, so a null node, a null Attributes collection and a missing attribute all still give defaultValue. Attribute names stay case-sensitive. The cast (T)converted runs only when TryConvert succeeds, as before. The child-element ParseEnum overload goes through the node form, so it picks up the change with nothing else to do. GetText is private, so removing it touches no caller.

For example, an attribute value="1.5" read with GetAttributes(position, "value", 3) fails the int conversion and returns 3, today and afterwards. Asking for "Value" on an element that only has "value" finds no attribute and gives -1.0 in both versions. ParseEnum on a Form child with value="Square" still yields Shape.Square. The existing tests cover these cases. They should keep passing unchanged, and a null node passed to GetAttributes is worth pinning as well.

@@ -41,13 +41,13 @@
         /// </summary>
         public static T GetAttributes<T>(XmlNode node, string attribute, T defaultValue)
         {
-            string text = GetText(node, attribute);
-            object value;
-            if (text != null && ValueConverter.TryConvert(text, typeof(T), CultureInfo.CurrentCulture, CultureInfo.InvariantCulture, out value))
+            return ReadAttribute(node, attribute, defaultValue, (string text, out T value) =>
             {
-                return (T)value;
-            }
-            return defaultValue;
+                object converted;
+                bool ok = ValueConverter.TryConvert(text, typeof(T), CultureInfo.CurrentCulture, CultureInfo.InvariantCulture, out converted);
+                value = ok ? (T)converted : default(T);
+                return ok;
+            });
         }
 
         /// <summary>
@@ -56,9 +56,7 @@
         /// </summary>
         public static T ParseEnum<T>(XmlNode node, string attribute, T defaultValue) where T : struct
         {
-            T value;
-            string text = GetText(node, attribute);
-            return text != null && System.Enum.TryParse(text, out value) ? value : defaultValue;
+            return ReadAttribute<T>(node, attribute, defaultValue, System.Enum.TryParse<T>);
         }
 
         /// <summary>
@@ -69,10 +67,17 @@
             return ParseEnum(parent?.SelectSingleNode(childName), attribute, defaultValue);
         }
 
-        private static string GetText(XmlNode node, string attribute)
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// The attribute's text parsed by tryParse, or defaultValue when the node or attribute is
+        /// missing or the text does not parse.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlNode node, string attribute, T defaultValue, TryParser<T> tryParse)
         {
-            XmlAttribute attr = node?.Attributes?[attribute];
-            return attr?.Value;
+            T value;
+            string text = node?.Attributes?[attribute]?.Value;
+            return text != null && tryParse(text, out value) ? value : defaultValue;
         }
 
         private static string Escape(string text)
